The emote lifetime test looks at a running emote only once, at the middle of its life, and then checks that it is gone after the end. An emote that jumps to its halfway look, eases along the wrong shape or vanishes too early still passes. No test has two emotes running together, although players can trigger them moments apart. We want the growth, rise and spin checked early and late in the life as well, survival checked until shortly before the end, and overlapping emotes shown to age independently. Every existing check must stay as strict as it is.

The lifetime test starts an emote, waits 2.5 s, compares sprite, scale, height, facing and spin, then waits another 2.6 s and expects the object to be destroyed. That is a single look at the animation, taken at the one point where many wrong animations agree with the right one. The curves are described as linear over a 0..1 range, and the middle of such a range is exactly where a symmetric easing gives the same value as a straight line.

A concrete case shows it. Suppose the progress through the life is smoothed as x²(3 − 2x) before the curves are read. At 2.5 s x is 0.5 and the smoothed value is also 0.5, so scale 0.5, height 2 and spin 45 all match and the present test passes. One second after the start x is 0.2 and the smoothed value is about 0.104, which gives a scale near 0.9, a height near 1.2 and a spin near 9.4 degrees. The straight curves give 0.8, 1.4 and 18. Sampling at 1 s catches this and the present sample cannot.

I turn the test into a theory with three rows, at 1 s, 2.5 s and 4 s. The middle row carries the same numbers as today, so nothing already pinned is lost. The outer rows follow from the curves at a fifth and four fifths of the life: scale 0.8 and 0.2, height 1.4 and 2.6, spin 18 and 72. Running each row as its own emote, rather than sampling one emote three times, means a failure names the age at which it goes wrong, and each age is reached in one wait.

I prefer these ages to the quarter points because of how the existing scale and height comparisons work. They round to one decimal. At a quarter of the life the scale would be 0.75, which sits on a rounding boundary, so the smallest drift in frame time would decide the result. The values 0.8, 1.4, 0.2 and 2.6 sit in the centre of their rounding intervals, so the comparisons keep their current form and precision. The spin keeps its window too, half a degree below and one degree above the expected value, which for 45 is still 44.5 to 46.

The camera needs attention. It stands at height 2, level with the emote only at the halfway point. Elsewhere an emote that truly looks at the camera probably pitches up or down a little, and the spin is measured from world up to the emote's up, so that pitch leaks into the angle. With the emote at 1.4 and the camera at 2, five units away, the pitch is close to 7 degrees and a true spin of 18 measures about 19.2, outside the window. Placing the camera at the height expected for each row keeps the line of sight level and makes the measured angle the spin itself. Widening the window would have hidden the effect and weakened the middle check.

The end of life is also only half checked. Today an emote that disappears at 3 s passes, because the only question asked after the sample is whether it is gone at 5.1 s. The spin window at 2.5 s puts the whole life very near 5 s, so I ask that the emote still exists at 4.8 s and is gone at 5.1 s. The margins are wide enough that a frame of overshoot in each wait should not matter.

The other gap is overlap. A lifetime kept in shared state rather than per emote would go unnoticed with only one emote started. In a new test I build two, start one, and three seconds later confirm that the second still rests at height 1 before starting it with a different sprite. One second on, the first is at age 4 and the second at age 1, so scales of 0.2 and 0.8 and heights of 2.6 and 1.4 must hold at the same moment, each with its own sprite.

The same test then follows both ends. After a further 1.1 s the first is 5.1 s old and must be gone, while the second is 2.1 s old and must remain. Three more seconds bring the second to 5.1 s and it must go as well. That rules out one emote's end taking the other with it, and equally a second start that prolongs the first.

I leave the sound alone. The tests pass a clip to StartEmote, but how the behaviour plays it still has to be checked before an assertion about the audio source would be fair. The opening comment describes one halfway sample and two tests, so it has to change along with the cases.

@@ -1,8 +1,9 @@
 /*
  * Checks an emote's animation over its lifetime and an emote button's click animation. A shared
  * helper builds an EmoteBehaviour with its image, audio source and three linear lifetime curves,
- * then lifts it to height 1. One test starts the emote and samples it at the middle and just after
- * the end of its life. The other test leaves an emote unstarted, then clicks a button.
+ * then lifts it to height 1. One test starts the emote, samples it early, halfway or late in its
+ * life, and looks again just before and just after the end. The next test leaves an emote
+ * unstarted, then clicks a button. The last one overlaps two emotes started at different times.
  */
 using Melritec.Spaces.Emote;
 using UnityEngine;
@@ -33,33 +34,40 @@
             return emote;
         }
 
-        [Fact]
-        public void EmoteRisesShrinksAndTurnsToTheCameraOverItsLifetimeThenGoes()
+        [Theory]
+        [InlineData(1f, 0.8f, 1.4f, 18f)]
+        [InlineData(2.5f, 0.5f, 2f, 45f)]
+        [InlineData(4f, 0.2f, 2.6f, 72f)]
+        public void EmoteRisesShrinksAndTurnsToTheCameraOverItsLifetimeThenGoes(
+            float age, float scale, float height, float spin)
         {
             // Tagged MainCamera so Camera.main finds it. It stands on the negative z side of the
-            // emote, so facing it means forward.z near -1.
+            // emote, so facing it means forward.z near -1. It is level with the emote at the sampled
+            // age, so that no pitch mixes into the measured spin.
             var cam = new GameObject("cam") { tag = "MainCamera" }.AddComponent<Camera>();
-            cam.transform.position = new Vector3(0, 2, -5);
+            cam.transform.position = new Vector3(0, height, -5);
             var emote = Emote();
             var smile = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero);
             var laugh = AudioClip.Create("laugh", 48000, 1, 48000, false);
             Engine.Wait(1f);
 
             emote.StartEmote(smile, laugh);
-            Engine.Wait(2.5f);
+            Engine.Wait(age);
 
-            // The expected values are each curve at the middle of its 0..1 range. Scale 1→0 gives
-            // 0.5 and z rotation 0→90 gives 45. The rise 0→2 gives 1, which on top of the start
-            // height 1 makes 2.
+            // The expected values are each curve at age / 5 of its 0..1 range, as halfway falls at
+            // 2.5 s. Scale runs 1→0 and z rotation 0→90. The rise 0→2 comes on top of the start
+            // height 1.
             Assert.Same(smile, emote.GetComponent<Image>().sprite);
-            Assert.Equal(0.5f, emote.transform.localScale.x, 1);
-            Assert.Equal(2f, emote.transform.localPosition.y, 1);
+            Assert.Equal(scale, emote.transform.localScale.x, 1);
+            Assert.Equal(height, emote.transform.localPosition.y, 1);
             Assert.True(emote.transform.forward.z < -0.9f); // faces the camera
-            // the spin turns about the emote's own facing direction: 45 degrees about its forward
-            Assert.InRange(Vector3.SignedAngle(Vector3.up, emote.transform.up, emote.transform.forward), 44.5f, 46f);
-            // 2.5 s plus 2.6 s is 5.1 s after StartEmote, past the end of the life the halfway
-            // values imply, so the object is destroyed and compares equal to null.
-            Engine.Wait(2.6f);
+            // the spin turns about the emote's own facing direction, so it is measured about its forward
+            Assert.InRange(Vector3.SignedAngle(Vector3.up, emote.transform.up, emote.transform.forward), spin - 0.5f, spin + 1f);
+            // 4.8 s after StartEmote is still inside the life of 5 s. 5.1 s is past its end, so the
+            // object is destroyed and compares equal to null.
+            Engine.Wait(4.8f - age);
+            Assert.False(emote == null);
+            Engine.Wait(0.3f);
             Assert.True(emote == null);
         }
 
@@ -83,5 +91,38 @@
             button.onClick.Invoke();
             Assert.True(go.GetComponent<Animation>().isPlaying);
         }
+
+        [Fact]
+        public void OverlappingEmotesEachAgeFromTheirOwnStart()
+        {
+            var cam = new GameObject("cam") { tag = "MainCamera" }.AddComponent<Camera>();
+            cam.transform.position = new Vector3(0, 2, -5);
+            var first = Emote();
+            var second = Emote();
+            var smile = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero);
+            var frown = Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero);
+            var laugh = AudioClip.Create("laugh", 48000, 1, 48000, false);
+
+            first.StartEmote(smile, laugh);
+            Engine.Wait(3f);
+            Assert.Equal(new Vector3(0, 1, 0), second.transform.localPosition);
+            second.StartEmote(frown, laugh);
+            Engine.Wait(1f);
+
+            // The first is now 4 s old and the second 1 s.
+            Assert.Same(smile, first.GetComponent<Image>().sprite);
+            Assert.Same(frown, second.GetComponent<Image>().sprite);
+            Assert.Equal(0.2f, first.transform.localScale.x, 1);
+            Assert.Equal(0.8f, second.transform.localScale.x, 1);
+            Assert.Equal(2.6f, first.transform.localPosition.y, 1);
+            Assert.Equal(1.4f, second.transform.localPosition.y, 1);
+
+            // Each goes at 5.1 s of its own age, and the first does not take the second with it.
+            Engine.Wait(1.1f);
+            Assert.True(first == null);
+            Assert.False(second == null);
+            Engine.Wait(3f);
+            Assert.True(second == null);
+        }
     }
 }
